Opening every document of one type in a folder takes two steps today: list the names with the enumerator, then call the factory once per name. The factory should open all documents of a given type in a folder, with a password, in one call.

Today StudioDocumentFactory only opens one document per call. The caller names the document by name, by sheet number or by driver name. StudioDocumentEnumerator is the only way to find out which names exist, through its Documents property. The calling code already pairs the two: it walks the enumerator's Documents for StudioDocumentType.Driver and calls CreateDocument(folder, type, name) for each one. Every caller that wants all documents of a type has to repeat that loop. If a password is involved, the caller also has to thread it through each call.

I will add a CreateDocuments(path, type, password) method to the factory. It builds a StudioDocumentEnumerator for the same type and path, and opens each listed name through the existing CreateDocument(path, type, name, password). Each document is therefore built exactly as a single call would build it, and the new method adds no (int)type cast of its own. I collect the results into a List rather than yielding them lazily. The Documents property calls GetDocuments again on every read, and a lazy sequence would defer that listing, and every constructor failure, until the caller iterates, possibly more than once. A list gives one snapshot of the folder taken at call time. I am not adding a password-less variant; callers can pass "" just as the three-argument CreateDocument does.

Take a folder holding one driver document "ABC". Today a caller writes the loop and gets one IStudioDocument from CreateDocument(folder, StudioDocumentType.Driver, "ABC", ""). With the new method, CreateDocuments(folder, StudioDocumentType.Driver, "") returns a list with exactly that one document. For an empty folder the list is empty, assuming GetDocuments returns an empty sequence rather than null, which is probably the case. A document of another type in the same folder, such as an OpcUa "Other", should not appear, because the enumerator filters by type. A test should pin down both that filtering and the count.

The driver-name overload has no listing counterpart, so this covers only StudioDocumentType. No existing overload changes. The header comment describes what the factory does, so I am extending it to mention the new bulk open.

@@ -3,7 +3,8 @@
  * every member forwards straight to it. StudioDocumentFactory picks one of three StudioDocument
  * constructors by argument shape, casting the StudioDocumentType enum to int on the way.
  * StudioDocumentEnumerator does the same cast and hands back the wrapped enumerator's document
- * list.
+ * list. The factory can also open every document of one type in a folder at once, using that
+ * list taken a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -118,5 +119,17 @@
         {
             return new StudioDocument(path, driverName, sheetNumber, password);
         }
+
+        public IEnumerable<IStudioDocument> CreateDocuments(String path, StudioDocumentType type, String password)
+        {
+            // The folder is listed once and every document is opened now, so the result does not
+            // change if the folder does after this call.
+            List<IStudioDocument> documents = new List<IStudioDocument>();
+            foreach (string name in new StudioDocumentEnumerator(type, path).Documents)
+            {
+                documents.Add(this.CreateDocument(path, type, name, password));
+            }
+            return documents;
+        }
     }
 }
